The options screen picks its translated texts by bare number. Nearly every label takes a numbered entry from the string tables, and so does the language-change popup. To tell which entry is the roll caption or the "off" caption, a reader has to match numbers by hand, and the fullscreen on/off pair is written out in two places. A wrong number would still compile and simply show the wrong text. Each entry this screen uses should be identifiable by what it says, with its position stated only once. Every text shown must stay exactly as it is today.

Start fills the labels of the options screen by indexing LanguageDictionary.pauseStrings with integer literals. optionsLabel takes entry 20, controlsLabel takes 5, musicLabel takes 2, and so on through the ten labels of the controls panel. The same habit appears when a language is chosen, where OpenPopup receives genericStrings entries 200 and 201. Apart from the comment on entries 8 and 9, nothing at those points says what an entry holds; in Start the only other clue is the name of the field on the left of the assignment.

That clue is weaker than it looks. The numbers do not follow the order of the assignments: controlsPotion reads 18, controlsMap then reads 24, and controlsRoll goes back to 19. Someone checking the block cannot tell whether 24 is deliberate or a slip without opening the translations. The compiler is no help either, because any integer is an acceptable index and a wrong one either shows another caption or fails only at run time.

The fullscreen caption shows the problem best. Start chooses between entries 8 and 9 from Screen.fullScreen, and needs a comment to explain that those are the on and off captions. RunFullScreenChange makes the same choice with the same two literals and has no such comment beside it. If those entries ever move, both places must be found and corrected together, and if the second is missed, the caption is right when the screen opens and wrong after a toggle.

I want each position to have a name, declared once in this class, and every lookup to go through that name. A private const int per entry is the plainest fit. The expression stays an ordinary array index, the value is fixed at compile time, and the class's public fields are untouched. Constants are not serialized by Unity, so nothing new turns up in the inspector and saved scenes are not affected.

An enum would also give names, but every lookup would then need a cast to int, which puts noise back into the lines I am trying to make readable. Moving the names into LanguageDictionary would be worthwhile if other screens read the same entries, and some probably do. That is a wider change to a shared class, though, and it would need a look at every reader. Private names here solve this screen's problem and can be moved later without changing any label.

A data-driven approach, pairing each UILabel with an index in an array and looping over it, is the other obvious route. It would shorten Start, but it would hide which label gets which text behind a table and would not by itself explain the numbers. The straight assignments are easy to read once the index has a name, so I keep them in their present order.

I list the pause constants in ascending order of value rather than in the order the labels are filled. That makes a duplicate easy to spot, and the unused positions between 5 and 8, at 10, and between 21 and 24 are visible as gaps. I do not name those gaps, since this screen does not read them here and I would only be guessing at their content.

For the popup, the two names sit beside the language buttons, where they are used, and they belong to genericStrings rather than pauseStrings, so keeping them apart avoids mixing the two tables. I call them a title and a message because that is probably what the first two arguments of OpenPopup mean; the parameter names on PopupHandler still have to be checked. If they turn out differently, only the private names are affected, since the values passed stay 200 and 201 in the same order.

Two examples show that the result does not move. With Screen.fullScreen true, the present line in Start reads pauseStrings [8]; the new one reads pauseStrings [OnText], and OnText is 8. With it false, both read entry 9. In RunFullScreenChange the same pair applies after the one-frame wait, so a toggle to windowed mode still shows entry 9. Likewise controlsMap reads entry 24 now and reads MapText, which is 24, afterwards.

The comment above the caption in Start speaks of pauseStrings 8 and 9. Once the names say on and off, that half is redundant and would go stale if the positions moved, so I keep only the remark that the caption matches the sprite on the next line. The header comment gains a sentence saying where the positions are named, so that whoever adds a label looks there first. The flag positions 0, 1 and 2 for the languages are a different matter: they index this screen's own sprite arrays, not translated text, and the comment there already spells them out, so I leave them alone.

Callers should notice nothing. The menu scene setup takes the label fields by name and places them under the two panels, and a menu test drives the screen by sending OptionsButton and CreditsButton; neither depends on how Start spells an index. The new members are private constants, so they cannot be confused with a handler name that SendMessage looks up.

The real risk is a transcription error in one of the twenty-two values, which would compile and look plausible. A useful test fills pauseStrings with distinct markers such as their own positions, runs Start, and checks each label: 20 for optionsLabel, 24 for controlsMap, 19 for controlsRoll, and the rest in the same way. It should then toggle fullscreen and confirm that the caption switches between entries 8 and 9, and choose a language to confirm that the popup receives generic entries 200 and 201.

@@ -4,11 +4,36 @@
  * object is enabled. The toggle handlers flip a setting and write it back to PlayerPrefs or
  * Screen. ControlsButton swaps between the general and controls panels. A language change goes
  * through a confirm popup, then reloads the current scene so the new strings are read again.
+ * The positions of this screen's texts in the LanguageDictionary tables are named by the
+ * private constants below.
  */
 using UnityEngine;
 using System.Collections;
 
 public class OptionsHandler : MonoBehaviour {
+	// Positions in LanguageDictionary.pauseStrings of the texts this screen shows, in ascending
+	// order. Positions missing from the list are not used here.
+	private const int MusicText = 2;
+	private const int SfxText = 3;
+	private const int FullscreenText = 4;
+	private const int ControlsText = 5;
+	private const int OnText = 8;
+	private const int OffText = 9;
+	private const int BackText = 11;
+	private const int MovementText = 12;
+	private const int AimText = 13;
+	private const int AttackText = 14;
+	private const int SwitchText = 15;
+	private const int ActionText = 16;
+	private const int SkillText = 17;
+	private const int PotionText = 18;
+	private const int RollText = 19;
+	private const int OptionsText = 20;
+	private const int SlotSelectionText = 21;
+	private const int MapText = 24;
+	private const int CreditsText = 25;
+	private const int IntroText = 26;
+
 	public GenericHudTweener generalContentHud;
 	public GenericHudTweener controlsContentHud;
 	//***Languages
@@ -48,28 +73,27 @@
 		generalContentHud.TweenIn ();
 	}
 	void Start () {
-		optionsLabel.text = LanguageDictionary.pauseStrings [20];
-		controlsLabel.text = LanguageDictionary.pauseStrings [5];
-		slotSelectionLabel.text = LanguageDictionary.pauseStrings [21];
-		creditsLabel.text = LanguageDictionary.pauseStrings [25];
-		introLabel.text = LanguageDictionary.pauseStrings [26];
-		musicLabel.text = LanguageDictionary.pauseStrings [2];
-		sfxLabel.text = LanguageDictionary.pauseStrings [3];
-		fullscreenLabel.text = LanguageDictionary.pauseStrings [4];
-		// pauseStrings 8 and 9 are the on and off captions, matched with the On/Off sprite on the
-		// next line.
-		fullscreenToggleLabel.text = Screen.fullScreen ? LanguageDictionary.pauseStrings [8] : LanguageDictionary.pauseStrings [9];
+		optionsLabel.text = LanguageDictionary.pauseStrings [OptionsText];
+		controlsLabel.text = LanguageDictionary.pauseStrings [ControlsText];
+		slotSelectionLabel.text = LanguageDictionary.pauseStrings [SlotSelectionText];
+		creditsLabel.text = LanguageDictionary.pauseStrings [CreditsText];
+		introLabel.text = LanguageDictionary.pauseStrings [IntroText];
+		musicLabel.text = LanguageDictionary.pauseStrings [MusicText];
+		sfxLabel.text = LanguageDictionary.pauseStrings [SfxText];
+		fullscreenLabel.text = LanguageDictionary.pauseStrings [FullscreenText];
+		// The caption is matched with the On/Off sprite on the next line.
+		fullscreenToggleLabel.text = Screen.fullScreen ? LanguageDictionary.pauseStrings [OnText] : LanguageDictionary.pauseStrings [OffText];
 		fullscreenToggle.spriteName = Screen.fullScreen ? "Fullscreen-Toggle-On" : "Fullscreen-Toggle-Off";
-		controlsBack.text = LanguageDictionary.pauseStrings [11];
-		controlsMovement.text = LanguageDictionary.pauseStrings [12];
-		controlsAim.text = LanguageDictionary.pauseStrings [13];
-		controlsAttack.text = LanguageDictionary.pauseStrings [14];
-		controlsSwitch.text = LanguageDictionary.pauseStrings [15];
-		controlsAction.text = LanguageDictionary.pauseStrings [16];
-		controlsSkill.text = LanguageDictionary.pauseStrings [17];
-		controlsPotion.text = LanguageDictionary.pauseStrings [18];
-		controlsMap.text = LanguageDictionary.pauseStrings [24];
-		controlsRoll.text = LanguageDictionary.pauseStrings [19];
+		controlsBack.text = LanguageDictionary.pauseStrings [BackText];
+		controlsMovement.text = LanguageDictionary.pauseStrings [MovementText];
+		controlsAim.text = LanguageDictionary.pauseStrings [AimText];
+		controlsAttack.text = LanguageDictionary.pauseStrings [AttackText];
+		controlsSwitch.text = LanguageDictionary.pauseStrings [SwitchText];
+		controlsAction.text = LanguageDictionary.pauseStrings [ActionText];
+		controlsSkill.text = LanguageDictionary.pauseStrings [SkillText];
+		controlsPotion.text = LanguageDictionary.pauseStrings [PotionText];
+		controlsMap.text = LanguageDictionary.pauseStrings [MapText];
+		controlsRoll.text = LanguageDictionary.pauseStrings [RollText];
 		// Highlights the active language in white and disables its button's collider so it cannot
 		// be picked again. The indices are 0 en, 1 ptbr, 2 es. A code other than these highlights
 		// nothing.
@@ -114,7 +138,7 @@
 	/// </summary>
 	IEnumerator RunFullScreenChange () {
 		yield return null;
-		fullscreenToggleLabel.text = Screen.fullScreen ? LanguageDictionary.pauseStrings [8] : LanguageDictionary.pauseStrings [9];
+		fullscreenToggleLabel.text = Screen.fullScreen ? LanguageDictionary.pauseStrings [OnText] : LanguageDictionary.pauseStrings [OffText];
 		fullscreenToggle.spriteName = Screen.fullScreen ? "Fullscreen-Toggle-On" : "Fullscreen-Toggle-Off";
 	}
 	void ControlsButton () {
@@ -132,6 +156,10 @@
 		SceneChanger.Instance.LoadScene ("0.1 - Slot Selection");
 	}
 	//*********** Language Buttons
+	// Positions in LanguageDictionary.genericStrings of the language change popup's texts.
+	private const int LanguagePopupTitle = 200;
+	private const int LanguagePopupMessage = 201;
+
 	void SelectLanguageEn () {
 		SelectLanguage ("en");
 	}
@@ -147,7 +175,7 @@
 	/// </summary>
 	void SelectLanguage (string lang) {
 		selectedLanguage = lang;
-		PopupHandler.Instance.OpenPopup (LanguageDictionary.genericStrings [200], LanguageDictionary.genericStrings [201], true);
+		PopupHandler.Instance.OpenPopup (LanguageDictionary.genericStrings [LanguagePopupTitle], LanguageDictionary.genericStrings [LanguagePopupMessage], true);
 		PopupHandler.Instance.onConfirm += SelectLanguageConfirm;
 	}
 	void SelectLanguageConfirm () {
